When the server's protocol settings are applied more than once in a session, the chunklet look radius can only shrink. A server with a small chunk budget lowers the user's radius, and a later one with a larger budget leaves it there, so the player sees less than they asked for. The radius should return to the user's own choice as far as the new budget and device cap allow, while a radius chosen in between still counts.

Init reads ChunkletLookRadius from the options, takes the smaller of that and the radius the chunk budget permits, clamps the result between 2 and MaxChunkletRadius, and writes it back through SetChunkletLookRadius. Input and output share one slot. After the first run the option no longer says what the user wanted, only what the last server allowed, and the next run treats that as the user's wish. Since the budget enters through a Min, a more generous server can never raise it again.

Take a stored radius of 6 on a device capped at 8. With 81 subscribed chunks the budget gives (9 - 1) / 2 = 4, so 4 is written. If Init then runs with 169 chunks, the budget gives (13 - 1) / 2 = 6, but today the Min sees the stored 4 and the result stays 4. With the new lines the second run starts from the remembered 6 and writes 6. A first run gives the same result as before. The class is bound as a singleton, so one instance lives through every Init; that Init runs again on a reconnect or server change is probable, though I infer it.

I keep two integers in this class: the radius the user asked for and the radius the last Init wrote. If the option differs from what was last written, someone has changed it since, and that value becomes the new request. If it is equal, the remembered request stands. The alternative is to leave the option alone and apply the budget wherever the radius is read, but that touches the options service and probably several readers, which is far more than this needs. Simply remembering the first value ever seen would be shorter, yet it would override a choice made between two runs.

The edge cases hold up. Both fields start at 0, so a stored 0 on the first run is still taken as 0 and clamped as before. A chain of 81, 49 and 169 chunks gives 4, 3 and 6, because the request survives several reductions. A user who picks 3 after being lowered to 4 gets 3 from the larger server. One ambiguity remains: someone who deliberately picks exactly the lowered value looks the same as someone who touched nothing, and may be raised later. I accept that, since the option alone cannot tell the two apart. The memory also lasts only as long as the instance. If the options service saves the lowered radius, which still has to be checked, a restart begins from that value.

A test should use a fake options service that stores what it is given, and call Init twice with 81 and then 169 chunks, expecting 4 and then 6. A second case should change the option to 3 between the calls and expect 3. A third should set the device cap to 2 and expect 2 after both calls, so that restoring the request never bypasses the cap.

@@ -21,6 +21,13 @@
         int _minTimeBetweenMoveAction;
         readonly float _interactionDistance;
         readonly float _baseDigTime;
+
+        // The look radius the user asked for, before any server budget or device cap was applied.
+        int _requestedLookRadius;
+
+        // The look radius the last Init wrote to the options. As long as the option still holds this
+        // value, the user has not picked another one since.
+        int _fittedLookRadius;
 
         public SetupProtocolSettings(IOptionsService optionsService)
         {
@@ -96,13 +103,24 @@
             MinTimeBetweenMoveAction = protocolSettings.min_time_between_move_actions_in_millis;
             MaxIdleTimeInTicks = protocolSettings.idle_timeout_in_sec * TimeSpan.TicksPerSecond;
 
-            // The radius is the smaller of the user's value and (truncated
+            // The option may still hold the result of an earlier Init. Only a different value is a
+            // new choice by the user; otherwise the remembered request is fitted again, so that a
+            // larger budget can bring back what a smaller one took away.
+            var storedLookRadius = _optionsService.Options.ChunkletLookRadius;
+            if (storedLookRadius != _fittedLookRadius)
+            {
+                _requestedLookRadius = storedLookRadius;
+            }
+
+            // The radius is the smaller of the user's request and (truncated
             // sqrt(MaxSubscribedChunk) - 1) / 2, then clamped between 2 and the device cap. For
-            // example, 81 chunks give (9 - 1) / 2 = 4, so a stored 6 becomes 4, and on a device
+            // example, 81 chunks give (9 - 1) / 2 = 4, so a requested 6 becomes 4, and on a device
             // capped at 2 it becomes 2. The lower bound wins, so 9 chunks give 1 but the result is
             // still 2.
-            _optionsService.SetChunkletLookRadius(MathU.Clamp(MathU.Min(_optionsService.Options.ChunkletLookRadius,
-                ((int) MathU.Sqrt(MaxSubscribedChunk) - 1) / 2), 2, _optionsService.Options.MaxChunkletRadius));
+            var budgetLookRadius = ((int) MathU.Sqrt(MaxSubscribedChunk) - 1) / 2;
+            _fittedLookRadius = MathU.Clamp(MathU.Min(_requestedLookRadius, budgetLookRadius), 2,
+                _optionsService.Options.MaxChunkletRadius);
+            _optionsService.SetChunkletLookRadius(_fittedLookRadius);
 
             FacebookAppId = protocolSettings.facebook_app_id;
 
